On the VT2710 schematic, the live text showing which bus bar a rail currently carries appears only at the far right end of the four rails. Someone looking at the relay switches, or at the first piggy channel, has to trace a rail across almost the whole drawing, over many line hops, to learn what it carries. Please show the same live bus bar text on the switch side of each rail too, clear of the existing vertical lines. The texts on the right must keep their position, wording and behaviour.

The constructor creates four BusBarText children, all at x 1510, one for each rail, at y 455, 505, 555 and 605. Each one takes a system variable name, its own bus bar string, its partner's string and the sysvar provider. Those texts probably are what tells the user whether a rail carries its own bus bar or the partner's after a relay swap. Because all four sit close to where the rails end at x 1570, that information exists at one edge of the drawing only.

The switches named after the same relay swaps sit at x 545, 460, 375 and 281, so the place where a user probably changes the state is more than 900 units away from the place where the result can be read. Nothing is wrong with the texts themselves; there is just no second set near the switches. The need is to repeat them, not to alter how they work.

For the position I want one x that suits all four rails. The switch at 545 has its pivot line there and the first channel tap is at 634, and between those two no vertical is painted at rail height while all four rails pass through. Starting the texts at x 560 leaves 74 units before the tap, compared with the 60 units the right-hand texts have before the rails end. Keeping the same y values puts each text about 25 units above its rail, exactly as on the right, so the two columns read alike.

I could paste four more constructor calls with a different x, but then eight long lines would have to agree on variable names, heights and the order of the two strings. A mismatch there would be nasty, since the two ends of one rail could disagree. A private AddRailTexts method taking the config and an x keeps a single definition of the four rails, and the constructor calls it once per column. I also considered painting static text in the generated drawing code, but that would not follow the system variables, and the whole point is to show the live state.

Take a module named M1 and the first rail. At present there is one text bound to VTS::M1::RelaySwapBusBar1A, placed at (1510, 455) with BusBar1A as its own string and BusBar1B as the partner's. With the new lines that text is created with the same arguments, and a second one with the same variable and the same strings is created at (560, 455). For the last rail, VTS::M1::RelaySwapBusBar2B gives a text at (1510, 605) today, and afterwards one there and one at (560, 605), both with BusBar2B first and BusBar2A second.

The right-hand column is added first and in its present order, so those four children keep their order among themselves, and the new four follow before the switches. Both columns go through AddChild, so they get the same coordinate shift as the other children and line up with the painted wiring. The constructor signature stays as it is, and the schematic factory, which builds this class from the config alone, needs no change.

One assumption needs checking: two BusBarText objects now share each variable name and the same provider. The provider probably allows several readers of one variable, but if it keeps a single subscriber per name, only one column would update. The rendered width also deserves a look, because the font is decided elsewhere; any string that fits before the rail end on the right should clear the first tap on the left, provided x means the same edge of the text in both places.

A test should pin down that the schematic holds eight bus bar texts, four at each x, and that the two on a given rail share variable, strings and height. Toggling one relay swap variable should change both texts on that rail and leave the other six alone. Two comments also need care: the overview at the top should mention both ends of the rails, and the remark about the rails ending at x 1570 should say it means the right-hand texts.

@@ -2,8 +2,9 @@
  * Builds and paints a fixed 1600 by 800 module schematic: four bus bar inputs on the left run
  * through fused boxes to four two-contact switch symbols. The switch outputs feed four horizontal
  * rails, which run right through four groups of six vertical taps labelled as piggy channels. The
- * constructor adds the live parts as children: labels, connectors, bus bar texts tied to system
- * variables through the sysvar provider, switches tied to the online state provider, and 24 arrow
+ * constructor adds the live parts as children: labels, connectors, bus bar texts near both ends of
+ * the rails tied to system variables through the sysvar provider, switches tied to the online state
+ * provider, and 24 arrow
  * heads. DrawInternal paints the static wiring. Both use one coordinate space with its origin at
  * the top-left corner, and each shifts it by half the size so the drawing is centred on the
  * schematic's own origin.
@@ -50,14 +51,12 @@
 			AddChild(new Connector("bus bar 2a", 20, 241, true));
 			AddChild(new Connector("bus bar 2b", 20, 326, true));
 
-			// The variable name is the module name wrapped as "VTS::<name>::RelaySwap...". Each
-			// text gets its own bus bar string and its partner's, plus the sysvar provider. The y
-			// values 455, 505, 555 and 605 put each text about 25 units above one of the four
-			// rails (479, 530, 581, 632) where they end at x 1570.
-			AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapBusBar1A", 1510, 455, SchematicStrings.BusBar1A, SchematicStrings.BusBar1B, config.SysvarProvider));
-			AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapBusBar1B", 1510, 505, SchematicStrings.BusBar1B, SchematicStrings.BusBar1A, config.SysvarProvider));
-			AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapBusBar2A", 1510, 555, SchematicStrings.BusBar2A, SchematicStrings.BusBar2B, config.SysvarProvider));
-			AddChild(new BusBarText("VTS::" + config.ModuleInfo.Name + "::RelaySwapBusBar2B", 1510, 605, SchematicStrings.BusBar2B, SchematicStrings.BusBar2A, config.SysvarProvider));
+			// The right-hand texts sit just before the rails end at x 1570.
+			AddRailTexts(config, 1510);
+			// The left-hand texts repeat them next to the switches. x 560 lies between the pivot
+			// of the switch at 545 and the first tap at 634. All four rails pass through that gap
+			// and no vertical is painted there at rail height.
+			AddRailTexts(config, 560);
 
 			// The x values 545, 460, 375 and 281 match the pivot x of the switch symbols painted
 			// in the generated code, and y 220 and 390 fall inside those symbols' height. Every
@@ -91,6 +90,24 @@
 				// accumulate.
 				currentPosition += 43;
 			}
+		}
+
+		/// <summary>
+		/// Adds one column of live bus bar texts at the given x, one text per rail. Every column
+		/// reads the same system variables, so all texts on a rail show the same bus bar.
+		/// </summary>
+		private void AddRailTexts(ModuleSchematicsConfig config, int x)
+		{
+			// The variable name is the module name wrapped as "VTS::<name>::RelaySwap...". Each
+			// text gets its own bus bar string and its partner's, plus the sysvar provider.
+			string prefix = "VTS::" + config.ModuleInfo.Name + "::RelaySwap";
+
+			// The y values 455, 505, 555 and 605 put each text about 25 units above one of the
+			// four rails (479, 530, 581, 632).
+			AddChild(new BusBarText(prefix + "BusBar1A", x, 455, SchematicStrings.BusBar1A, SchematicStrings.BusBar1B, config.SysvarProvider));
+			AddChild(new BusBarText(prefix + "BusBar1B", x, 505, SchematicStrings.BusBar1B, SchematicStrings.BusBar1A, config.SysvarProvider));
+			AddChild(new BusBarText(prefix + "BusBar2A", x, 555, SchematicStrings.BusBar2A, SchematicStrings.BusBar2B, config.SysvarProvider));
+			AddChild(new BusBarText(prefix + "BusBar2B", x, 605, SchematicStrings.BusBar2B, SchematicStrings.BusBar2A, config.SysvarProvider));
 		}
 
 		/// <summary>
@@ -285,8 +302,8 @@
 			SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 1221, 632);
 			SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 1247, 632);
 			SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 1272, 632);
-			// The four rails end at x 1570, just past where the bus bar texts at x 1510 sit above
-			// them.
+			// The four rails end at x 1570, just past where the right-hand bus bar texts at x 1510
+			// sit above them.
 			SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1323, 479, 1570, 479);
 			SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 1247, 530, 1570, 530);
 			SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, 1323, 530);
